Mistakes on the host's command line are hard to trace. A bad frame count, a missing value or a missing server all print the same usage line and nothing else. A bad `--pvp-port` is silently ignored, and an option whose value was forgotten swallows the option after it. An unreadable input file only comes to light once the host has started. Each of these should stop the run before the host starts, with exit code 2 and a message naming the culprit. `--help` should also explain each option. Valid command lines must keep working, including `--pvp-port 0`.

The parser already notices most bad command lines, but it throws away what it learned. The bad frame count, the value option at the end of the list and the absent server each print the usage line and return 2. That line lists nine options, so whoever runs the host has to compare it with their own command to find the slip. Only the unknown option branch names the argument at fault, and I want every failure to read like that one.

Three mistakes are not caught in the parser at all. The result of `TryParse` for `--pvp-port` is dropped, so a typo leaves `pvpPort` at 0 and the run goes on without the requested port. The value `v` is simply whatever argument comes next, even if it is another option. And the input file is opened inside the `try`, after `host.Start(options)`, so a wrong path costs a full start and then ends in an exception.

The port is the clearest example. With `--pvp-port abc` the present lines set `pvpPort` to 0, the `pvpPort > 0` test is false, and the listen port is never assigned. The player probably waits for a match on a port nobody else uses, with nothing on screen to explain it. Under the new lines the same arguments print `--pvp-port: "abc" is not a port from 0 to 65535`, then the usage line, and return 2.

The range needs some care. Zero parses today and has the effect of leaving the port alone, so a wrapper script may well pass it on purpose; it stays accepted, and the help text says what it does. A negative number is ignored today and 70000 is assigned as it stands. Neither can be a port, so both are refused with the same message as text that does not parse.

The swallowed option shows up with `--server --quiet`. Today `v` is `--quiet`, so the server URL becomes `--quiet`, `i++` skips the flag, and the later check passes because `--server` is among the arguments. The host then starts against a nonsense address and quiet mode is off. With the new lookup `v` is null there, and the check after the switch answers `--server needs a value`.

I considered treating anything that begins with a dash as a forgotten value, which would need no list of names. That is too broad: `-5` is a frame count that parses today, and a player or state name could begin with a dash. Comparing with the exact long option names catches the real slip and leaves other values alone. The price is a second list to extend when an option is added. I leave `-h` out of it, since a short token like that is more plausible as a value.

Missing values keep a single check after the switch, because `a` already holds the name to report. The numeric cases therefore complain only when `v` is not null and let the null case fall through to that check. Otherwise `--frames` at the end of the list would be described as an invalid count when the count is really absent. For `--frames ten` the present output is the usage line alone; the new output starts with `--frames: "ten" is not a valid frame count`. I word it that way because a number too large for an `int` fails to parse too, and calling it not a number would be wrong.

A small helper that prints the message and the usage line to the error stream and returns 2 covers these cases. `Main` can return its result directly, so the exit code cannot drift between branches. The alternative is an exception caught around the parsing loop, but that is more machinery than a method which already returns its exit code at each failure needs. The unknown option branch goes through the helper too, and its output stays the same two lines.

The input file is now read once the arguments are accepted and before the `GameHost` is constructed, and the lines are kept for `RunScript`. Checking `File.Exists` early would be shorter, but a file can exist and still be unreadable, and it would only be opened later. I catch `Exception` around that one call because a bad path can surface as several unrelated types, and all of them mean the same thing to the user. This failure prints the path and the reason without the usage line, since the syntax was fine.

Reading earlier does move the moment at which the file is opened. If `Start` changes the working directory, a relative path now resolves against the directory the command was typed in, which is what a user expects; whether `Start` does so still has to be checked. The script itself still runs after the start and after the port assignment, with the same frame limit.

For `--help`, the usage line stays first on standard output and the exit code stays 0, with one line per option after it. The default frame count appears in that text, so I give 3600 a name and use it for both the variable and the help line. Otherwise the two would disagree the first time somebody changes the default.

Tests should pin the exit code and the first error line for `--frames ten`, `--frames` with nothing after it, `--pvp-port abc`, `--pvp-port 65536`, `--server --quiet`, and a run without `--server`. They should also confirm that `--pvp-port 0`, `--pvp-port 65535` and a player name such as `--x` are still accepted. For a missing input file, the point to check is that code 2 comes back without the host having started.

@@ -9,63 +9,99 @@
 	{
 		const string Usage = "usage: Host --server URL [--state NAME] [--input FILE] [--frames N] [--data DIR] [--resources DIR] [--player NAME] [--pvp-port N] [--quiet]";
 
+		const int DefaultFrames = 3600;
+		const int MaxPort = 65535;
+
+		// The long option names; one of these directly after an option that takes a value means
+		// that the value was forgotten.
+		static readonly string[] OptionNames =
+		{
+			"--server", "--state", "--input", "--frames", "--data", "--resources", "--player",
+			"--pvp-port", "--quiet", "--help"
+		};
+
+		static readonly string[] HelpLines =
+		{
+			"  --server URL     the server to use (required)",
+			"  --state NAME     the state to start in",
+			"  --input FILE     the input script to run",
+			"  --frames N       stop after N frames (default " + DefaultFrames + ")",
+			"  --data DIR       the data directory",
+			"  --resources DIR  the resources directory",
+			"  --player NAME    the player name",
+			"  --pvp-port N     the loopback port two players match on (0 keeps the game's default)",
+			"  --quiet          drop output lines that start with \"[\""
+		};
+
+		// Prints what is wrong with the command line and the usage text; returns the exit code.
+		static int Fail(string message)
+		{
+			Console.Error.WriteLine(message);
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+
 		public static int Main(string[] args)
 		{
 			GameHostOptions options = new GameHostOptions();
 			string input = null;
 			// The default frame limit when --frames is not given; it bounds both the script run
 			// and the stepping loop below.
-			int frames = 3600;
+			int frames = DefaultFrames;
 			bool quiet = false;
 			int pvpPort = 0;
 			for (int i = 0; i < args.Length; i++)
 			{
 				string a = args[i];
-				// The next argument, or null at the end of the list; each option that takes a
-				// value skips over it with i++.
-				string v = i + 1 < args.Length ? args[i + 1] : null;
+				// The next argument, or null at the end of the list or when another option stands
+				// there; each option that takes a value skips over it with i++.
+				string v = i + 1 < args.Length && Array.IndexOf(OptionNames, args[i + 1]) < 0 ? args[i + 1] : null;
 				switch (a)
 				{
 				case "--server": options.ServerUrl = v; i++; break;
 				case "--state": options.StartState = v; i++; break;
 				case "--input": input = v; i++; break;
 				case "--frames":
-					// A missing or non-integer count ends with the usage text and exit code 2.
-					if (v == null || !int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+					// A missing count is reported after the switch, like any other missing value.
+					if (v != null && !int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
 					{
-						Console.Error.WriteLine(Usage);
-						return 2;
+						return Fail("--frames: \"" + v + "\" is not a valid frame count");
 					}
 					i++;
 					break;
 				case "--data": options.DataDir = v; i++; break;
 				case "--resources": options.ResourcesDir = v; i++; break;
 				case "--player": options.Player = v; i++; break;
-				// If the port does not parse, TryParse leaves pvpPort at 0, so the listen port is
-				// not changed.
-				case "--pvp-port": int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out pvpPort); i++; break;
+				case "--pvp-port":
+					// 0 is accepted and leaves the listen port unchanged.
+					if (v != null && (!int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out pvpPort) || pvpPort < 0 || pvpPort > MaxPort))
+					{
+						return Fail("--pvp-port: \"" + v + "\" is not a port from 0 to " + MaxPort);
+					}
+					i++;
+					break;
 				case "--quiet": quiet = true; break;
 				case "-h":
 				case "--help":
 					Console.WriteLine(Usage);
+					foreach (string line in HelpLines)
+					{
+						Console.WriteLine(line);
+					}
 					return 0;
 				default:
-					Console.Error.WriteLine("unknown option " + a);
-					Console.Error.WriteLine(Usage);
-					return 2;
+					return Fail("unknown option " + a);
 				}
-				// Any value option given as the last argument (for example "--player" alone) ends
-				// with usage and exit code 2.
+				// Any value option given as the last argument (for example "--player" alone) or
+				// directly before another option ends here with exit code 2.
 				if (a != "--quiet" && v == null)
 				{
-					Console.Error.WriteLine(Usage);
-					return 2;
+					return Fail(a + " needs a value");
 				}
 			}
 			if (string.IsNullOrEmpty(options.ServerUrl) || Array.IndexOf(args, "--server") < 0)
 			{
-				Console.Error.WriteLine(Usage);
-				return 2;
+				return Fail("--server URL is required");
 			}
 			options.Output = line =>
 			{
@@ -77,6 +113,21 @@
 				}
 			};
 
+			// The script is read before the host starts, so a bad path does not cost a start.
+			string[] script = null;
+			if (input != null)
+			{
+				try
+				{
+					script = File.ReadAllLines(input);
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine("--input: cannot read \"" + input + "\": " + e.Message);
+					return 2;
+				}
+			}
+
 			GameHost host = new GameHost();
 			try
 			{
@@ -86,11 +137,11 @@
 					// the loopback port the two players match on (the game's default is 25000)
 					PVPNetworkManager.ListenPort = pvpPort;
 				}
-				if (input != null)
+				if (script != null)
 				{
 					// The script runs with the same frame limit, and the loop below then steps any
 					// frames that remain.
-					host.RunScript(File.ReadAllLines(input), frames);
+					host.RunScript(script, frames);
 				}
 				while (host.Frame < frames && !host.QuitRequested)
 				{
